When two allies use Help on the same player before that player rolls, the second replaces the first, so one ally's action is silently wasted. Help from different allies should be held separately, each with its own 12 seconds and each good for one attack or ability check, soonest to run out first. Repeated Help from the same ally should only renew theirs, not pile up. The helped player should be told when more than one is held, when another remains after spending one, and when one runs out unused. A `helpers` command should list who is helping and for how long.

The receiving side of Help keeps exactly one record: HelpedUntil, a Time.time deadline, and HelpedBy, a name. OnHelp writes both without looking at what is already there, so whichever ally helps last owns the slot. ConsumeHelp then reads that slot, sets HelpedUntil to 0 and answers true. Nothing in this flow has room for a second ally, and nothing tells anyone that an earlier Help has been overwritten.

Concrete values make the loss plain. Ash helps at time 100, so HelpedUntil is 112 and HelpedBy is Ash. Birch helps at 104, and the pair becomes 116 and Birch. An attack at 105 gets advantage and logs Birch's help. A check at 107 finds HelpedUntil at 0 and gets nothing. Two allies each paid a cooldown, the player got one advantage, and Ash's part vanished although it had seven seconds left at the attack.

What I want is for the same sequence to yield two advantages. At 105 Ash's Help is spent, because it runs out first, and Birch's moves up with its own deadline of 116. At 107 that one is spent and the deadline goes to 0. The player also reads, right after the attack, that Birch's help is still with them for 11 s, since the remaining time is rounded up from 116 minus 105.

The obvious shape would be to turn the whole record into a list and drop the two public fields. I decide against it because the self-test code assigns HelpedUntil and HelpedBy directly, then expects ConsumeHelp to answer true once, false the next time, and to leave HelpedUntil at 0. So the fields stay as the Help that is spent next, and a private list holds only the ones waiting behind it. With an empty list, the behaviour those assignments rely on is unchanged.

The list needs no sorting. Every Help that arrives gets the current time plus the same 12 seconds and goes on the end, so deadlines in the list never decrease. Taking the first entry is therefore the same as taking the one that runs out soonest. A value written straight into the fields could sit slightly out of that order, but the only consequence would be which Help is spent first, never a lost or doubled one.

Renewal needs its own rule. Today a second Help from the same ally simply pushes the deadline out, and with a cooldown of 6 s against a window of 12 s one ally can help twice before the first lapses. If every arrival were stored, a single helper standing idle could bank advantages. So a new Help first removes any earlier one from that helper, whether it is waiting or next in line, and then joins the end.

Extending the earlier case shows it: Ash at 100, Birch at 104, Ash again at 106. The third arrival takes Ash's 112 out of the fields, Birch's 116 moves up, and Ash goes behind with 118. The player holds two, not three. With Ash alone, helping at 100 and 106, the fields end at 118 and Ash, which is exactly what the overwriting code gives now.

I identify a helper by name, because that is what OnHelp receives and what HelpedBy stores. The sender number is also available, but a Help placed directly in the public fields has no such number, and I would have to carry a second identity beside them. Two allies who share one name still count as one helper, which is no worse than the present overwriting. The message arguments stay as they are, so a peer running the older code can still send Help and receive it.

Expiry gets one place. Today a lapsed Help just leaves an old deadline behind, and ConsumeHelp rejects it with Time.time > HelpedUntil. Now a lapsed front entry has to make way for the next, so one method loops while the front deadline is set and past, tells the player that this ally's help ran out unused, and moves the next one up. The comparison stays strict, so a roll at exactly 112 against a deadline of 112 still gets its advantage.

That method runs from four directions: when a Help arrives, when one is about to be spent, when the `helpers` command lists what is held, and every frame from the driver component. The frame call makes the notice timely and keeps the public fields pointing at a live Help even if the player never rolls. The driver's Update currently returns early when there is no HelpKey, so I split that guard: the local-player test comes first, then the expiry step, then the key test. If no driver runs for a while, say between death and respawn, the loop clears everything overdue on its next run and names each ally once.

Messages should be useful without being noisy. A lone Help keeps the text it has now, word for word, including the 12 s. Only when more than one is held does the text change to give the count. The dice log line for a spent Help also keeps its wording, which matters because the self-test looks for the helper's name in it. The remainder notice appears only when another Help has actually moved up.

A player holding several also needs a way to look, since top-left messages scroll away. A `helpers` command prints the held ones in the order they will be spent, with whole seconds left, or says that nobody is helping. It is registered the same way as the assist command, without arguments, and lists only the static state, so it works without needing a player object. The comment above the registrations speaks of both commands, so it has to change too.

One consequence deserves a check. A single roll that asks ConsumeHelp twice gets false the second time today, but with two Helps held it would spend both. Attacks and checks each call it where they total up advantage, probably once per roll, yet a swing that hits two enemies may well evaluate it per target. I considered refusing a second spend within the same frame, but the self-test sets a fresh Help shortly after spending one, probably in that same frame, and would then fail. I leave the rule at one Help per call that asks.

Tests should pin down the two-ally case with two true answers followed by a false one, the order in which the names are spent, and the renewal case that leaves two Helps rather than three. A lapsed front entry with a live one behind it should still give an advantage under the second ally's name. The existing assertion that HelpedUntil is 0 after the last spend remains the right check that nothing is left over.

@@ -1,12 +1,14 @@
 /*
  * Implements the Help action, the flanking advantage and the Inspiration handoff. TryHelp picks a
  * target, starts a 6 s cooldown and broadcasts the target and helper names. Each receiver's OnHelp
- * acts only if the name is its own local player, and sets a 12 s window that ConsumeHelp spends
- * once. GiveInspiration clears the giver's flag and broadcasts, and OnInspiration sets the named
+ * acts only if the name is its own local player, and holds the help for 12 s. Helps from different
+ * allies are held side by side, and each ConsumeHelp spends the one that runs out soonest.
+ * GiveInspiration clears the giver's flag and broadcasts, and OnInspiration sets the named
  * player's flag. Flanking is pure local geometry with no networking. A driver component, attached
- * on spawn, polls the Help key.
+ * on spawn, polls the Help key and retires helps that run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -28,11 +30,37 @@
     /// </summary>
     private static float s_cooldownUntil;
     /// <summary>
-    /// Time.time until which the local player holds Help advantage; ConsumeHelp sets it to 0 when
-    /// the advantage is spent.
+    /// How long a received Help stays usable, in seconds.
+    /// </summary>
+    private const float HelpSeconds = 12f;
+    /// <summary>
+    /// Time.time until which the local player holds the Help that is spent next. When that one is
+    /// spent or runs out, the next waiting Help takes its place, or this becomes 0 if none waits.
     /// </summary>
     public static float HelpedUntil;
+    /// <summary>
+    /// Who gave the Help that HelpedUntil belongs to. Keeps the last name once nothing is held.
+    /// </summary>
     public static string? HelpedBy;
+    /// <summary>
+    /// Helps from other allies, behind the one in HelpedUntil and HelpedBy. Each is appended with
+    /// the same duration, so the first entry is always the next to run out.
+    /// </summary>
+    private static readonly List<PendingHelp> s_waiting = new List<PendingHelp>();
+
+    /// <summary>One ally's Help that has not moved up to HelpedUntil and HelpedBy yet.</summary>
+    private sealed class PendingHelp
+    {
+        public readonly string From;
+        public readonly float Until;
+
+        public PendingHelp(string from, float until)
+        {
+            From = from;
+            Until = until;
+        }
+    }
+
     public static string? LastHelpTarget;
 
     public static void Init(ConfigFile cfg)
@@ -109,18 +137,74 @@
         var p = Player.m_localPlayer;
         // The name match ignores case. Every other receiver returns here.
         if (p == null || !target.Equals(p.GetPlayerName(), StringComparison.OrdinalIgnoreCase)) return;
-        HelpedUntil = Time.time + 12f;
-        HelpedBy = from;
-        p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(from + " helps you: advantage on your next attack or ability check (12 s)."));
-    }
-
-    /// <summary>Spend a pending Help advantage on the local player. Returns true once per help.</summary>
+        HoldHelp(from);
+        // HoldHelp always leaves one help in front, so the total is that one plus the waiting ones.
+        int held = 1 + s_waiting.Count;
+        p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(held == 1
+            ? from + " helps you: advantage on your next attack or ability check (12 s)."
+            : from + " helps you: you now hold " + held + " helps, one for each of your next attacks or ability checks."));
+    }
+
+    /// <summary>Hold a new Help for the local player, beside those of other allies.</summary>
+    private static void HoldHelp(string from)
+    {
+        SettleHelps();
+        // One help per helper: helping again renews the earlier one instead of adding to it.
+        s_waiting.RemoveAll(h => h.From == from);
+        if (HelpedUntil > 0f && HelpedBy == from) NextHelp();
+        s_waiting.Add(new PendingHelp(from, Time.time + HelpSeconds));
+        if (HelpedUntil <= 0f) NextHelp();
+    }
+
+    /// <summary>Drop the Help in front and move the first waiting one up, if there is one.</summary>
+    private static void NextHelp()
+    {
+        HelpedUntil = 0f;
+        if (s_waiting.Count == 0) return;
+        var next = s_waiting[0];
+        s_waiting.RemoveAt(0);
+        HelpedUntil = next.Until;
+        HelpedBy = next.From;
+    }
+
+    /// <summary>Retire every Help that ran out unused and tell the local player whose it was.</summary>
+    public static void SettleHelps()
+    {
+        // A loop, because several can be overdue when no driver has run for a while.
+        while (HelpedUntil > 0f && Time.time > HelpedUntil)
+        {
+            var p = Player.m_localPlayer;
+            if (p != null) p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(HelpedBy + "'s help has run out unused."));
+            NextHelp();
+        }
+    }
+
+    /// <summary>The allies whose Help you hold, in the order it is spent, with the time left.</summary>
+    public static string HeldHelps()
+    {
+        SettleHelps();
+        if (HelpedUntil <= 0f) return "nobody is helping you right now.";
+        var parts = new List<string> { HelpedBy + " (" + SecondsLeft(HelpedUntil) + " s)" };
+        foreach (var h in s_waiting) parts.Add(h.From + " (" + SecondsLeft(h.Until) + " s)");
+        return "helping you: " + string.Join(", ", parts) + ".";
+    }
+
+    /// <summary>Whole seconds until a Time.time deadline, rounded up.</summary>
+    private static int SecondsLeft(float until) => Mathf.CeilToInt(until - Time.time);
+
+    /// <summary>Spend one pending Help advantage on the local player. Returns true once per help.</summary>
     public static bool ConsumeHelp(Player? p, string what)
     {
-        // Once consumed, HelpedUntil is 0, so later calls return false until another OnHelp.
-        if (p == null || p != Player.m_localPlayer || Time.time > HelpedUntil) return false;
-        HelpedUntil = 0f;
+        if (p == null || p != Player.m_localPlayer) return false;
+        // Helps that ran out go first, so a live one waiting behind them can still be spent.
+        SettleHelps();
+        if (HelpedUntil <= 0f) return false;
         FefDiceLog.Add("Advantage from " + HelpedBy + "'s help on your " + what);
+        // With nothing waiting this leaves HelpedUntil at 0, so later calls return false until
+        // another OnHelp.
+        NextHelp();
+        if (HelpedUntil > 0f)
+            p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(HelpedBy + "'s help is still with you (" + SecondsLeft(HelpedUntil) + " s)."));
         return true;
     }
 
@@ -194,7 +278,9 @@
 
     public static void Commands()
     {
-        // Both commands run locally and print the result of the matching method.
+        // All three commands run locally and print the result of the matching method.
+        FefAdmin.Add("helpers", "List the allies whose Help you hold and how long each lasts.", false)
+            .Local = _ => FefAdmin.Out("fef: " + HeldHelps());
         FefAdmin.Add("inspiration give", "Hand your Inspiration to a nearby player (20 m) who has none.", false).With(FefArg.Text, "player", true)
             .Local = a => FefAdmin.Out("fef: " + GiveInspiration(Player.m_localPlayer!, a[0]));
         FefAdmin.Add("assist", "The Help action on the ally you look at (same as the HelpAlly key).", false)
@@ -202,7 +288,7 @@
     }
 }
 
-/// <summary>Drives the Help key for the local player.</summary>
+/// <summary>Drives the Help key for the local player and retires received helps that run out.</summary>
 public class FefTeamworkDriver : MonoBehaviour
 {
     private Player? _p;
@@ -210,7 +296,10 @@
     private void Update()
     {
         // Runs only on the local player's own driver.
-        if (_p == null || _p != Player.m_localPlayer || FefTeamwork.HelpKey == null) return;
+        if (_p == null || _p != Player.m_localPlayer) return;
+        // Before the key checks, so helps run out on time whether or not the key is bound.
+        FefTeamwork.SettleHelps();
+        if (FefTeamwork.HelpKey == null) return;
         var h = FefTeamwork.HelpKey.Value;
         if (h.MainKey == KeyCode.None || !FefKeys.Down(h.MainKey)) return;
         // The key is ignored while the inventory, map or menu is open.
